A projected distributed load that carries force in more than one global direction, or no force at all, cannot be compared with another projected load. When their load values match, the equality check throws instead of answering. There is also no way to learn the length such a load acts on, because the only length offered insists on a single active force direction.

Comparison should always give an answer, taking into account every direction that carries force. Callers should also be able to read the projected length for each global axis of a projected load, and be refused clearly on other loads. The existing single length must keep its results and its refusal.

The trouble starts in Equals. When both loads are projected, it reads projectedLength on each side and compares the two numbers. projectedLength is only defined when exactly one force component is active; otherwise the code behind it throws "Projected load should only have one active force component." So an equality check inherits a precondition that belongs to a different question, and a load that is inclined in force terms, say with both Fx and Fz, cannot be compared even with an identical load.

A moment-only projected load has the same problem from the other side. The comment beside the throw says it is reached when no force component is active or when more than one is, and that moments are not examined. Two such loads with matching pairs also end in an exception. An Equals that throws is awkward in any list search or duplicate check, because the failure appears far from the place where the load was made.

The restriction itself is not wrong for a single number. The length is the curve's chord, from start point to end point, projected onto the plane normal to the global axis of the active force. With two active forces there are two planes and generally two lengths, so no single value is right. What is missing is a way to ask for the length per axis, and the geometry for that is already in the return statement; it is merely tied to the search for one active component.

I therefore separate the two. The chord projection moves into getChordLengthAcrossComponent, which takes a curve and a force component and knows nothing about which loads are active. The existing path still searches for the single active component, calls that helper when it finds one, and throws the same exception with the same text when it does not. On top of the helper I offer projectedLengthX, projectedLengthY and projectedLengthZ.

A concrete case is a projected load with Fx = 2 and Fz = -5 at both ends, on a curve from (0,0,0) to (3,0,4). Under the present lines, projectedLength throws, and comparing this load with an identical twin throws too. Under the new lines, projectedLength still throws, projectedLengthX projects the chord to (0,0,4) and gives 4, projectedLengthY gives 5 because the chord already lies in that plane, and projectedLengthZ gives 3. The comparison with the twin checks 4 against 4 and 3 against 3 and moves on to the remaining checks.

If the second load instead runs from (0,0,0) to (3,0,6), its X length is 6 while its Z length is still 3, so the two loads compare unequal. That is the answer I want: the Fx part acts on a different length. For a load with only Fz = -5, the same two curves both give 3, now as before, and the lengths do not separate them. Comparing only active directions preserves that result, whereas comparing all three axes unconditionally would turn an equal pair into an unequal one.

That is the main reason for the loop in hasSameProjectedLengths to skip a component only when it is inactive on both sides. The alternative of comparing the curves directly is simpler, but the comment in Equals says deliberately that the curves themselves are not compared, only lengths derived from them. Comparing curves would narrow equality for loads that are treated as the same today.

I use "active in either load" rather than "active in this load" to keep the comparison symmetric. The pairs have already been matched by then, probably within a tolerance, so a value close to zero could count as active on one side and inactive on the other. Looking at only one side could make a.Equals(b) differ from b.Equals(a). With the union, both orders examine the same components and reach the same answer.

For a load with no active force, every component is skipped and the lengths do not decide anything; the load pairs and the other checks do. I considered falling back to all three axes there, but a direction in which no force acts has no effect in the single-force case either, so ignoring it is the consistent rule. It is still a choice worth pinning down, since today that path only ever throws.

The new properties need a defined answer on a load that is not projected. The curve is stored only for Projected orientation, so there is nothing to measure. I make them throw an InvalidOperationException with a plain message rather than return 0, because 0 is a legitimate length: a chord from (0,0,0) to (0,0,4) projected for Fz really has length 0. Whether the force on an axis is active does not matter to these properties; they describe geometry, and I say so in their summaries. projectedLength does not go through this new check, so its behaviour on other orientations is not altered.

I choose three properties over one public method taking a LoadComponent. That type also has an Unspecified value, so a public method would need another refusal for arguments that are not forces, and callers would have to learn which values are meaningful. Three named lengths cannot be called wrongly in that way, and they read like the existing projectedLength. Internally the component is still the natural parameter, so the private helpers use it.

hasOnlyOneForceComponentActive currently spells out three conditions, each naming all of Fx, Fy and Fz. The new comparison needs the same list, so I keep it once in s_forceComponents and let the search walk through it, remembering the first active component and giving up at a second. The out value stays as it is: the component when exactly one is active, Unspecified for none or several. With Fx and Fz active, the present code fails all three conditions and returns false; the loop stores Fx, skips Fy, meets Fz, resets to Unspecified and returns false.

Callers should not need to change. The attribute writer adds projectedLength to its values for a projected load, and that yields the same number for a single force direction and the same exception otherwise. Writing out a load with several directions is a separate step that would have to decide how the lengths map to the written values; this work only makes them available. The hash code probably rests on the base class alone, which would remain consistent with the comparison, but that still has to be checked.

Tests should cover the Fx and Fz example with its lengths 4, 5 and 3, equality with a twin, and inequality against the curve ending at (3,0,6) in both orders of comparison. They should confirm that Fz alone still gives a projectedLength of 3 and that two active forces still make projectedLength throw with its present message. A moment-only pair should compare without an exception, and each axis length on a load that is not projected should raise InvalidOperationException. One case each for none, one, two and three active forces would settle the rewritten search.

@@ -2,11 +2,12 @@
  * Describes a distributed load on a line member as one or more start/end pairs of point-load
  * parameters, together with an orientation. Both constructors restrict assignment to
  * LANRITORLineMember and reject missing load values. For Projected orientation they also require a
- * curve, which is stored only in that case. projectedLength is derived from that curve: it finds
- * the single force component with any non-zero value, takes the vector from the curve's start
- * point to its end point, projects it onto the plane normal to that component's global axis, and
- * returns the length. Equals compares the pairs in order and, when both loads are projected, their
- * projected lengths.
+ * curve, which is stored only in that case. Projected lengths are derived from that curve: the
+ * vector from its start point to its end point is projected onto the plane normal to a global
+ * axis. projectedLengthX, projectedLengthY and projectedLengthZ give the result for each axis.
+ * projectedLength uses the axis of the single force component with any non-zero value and throws
+ * if there is no such single component. Equals compares the pairs in order and, when both loads
+ * are projected, their projected lengths for each force component that is active in either load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private LANRITORLoadOrientation m_orientation;
         private List<LANRITORInternalBeamDistributedLoadParameters> m_parametricLoads;
         private LANRITORCurve m_curve;
+        // The components that have a projection plane. Moments have none.
+        private static readonly LoadComponent[] s_forceComponents = { LoadComponent.Fx, LoadComponent.Fy, LoadComponent.Fz };
+
         public LANRITORInternalBeamDistributedLoad(LANRITORInternalBeamDistributedLoadParameters parametricLoad, LANRITORLoadOrientation orientation, LANRITORCurve curve = null, string name = "") : base(name)
         {
             // Only LANRITORLineMember is listed, so validateAssignedLoad rejects every other member
@@ -98,6 +102,40 @@
             }
         }
 
+        /// <summary>
+        /// Length that a force along global X acts on, whether or not Fx is active. It throws if
+        /// the load is not projected.
+        /// </summary>
+        public double projectedLengthX
+        {
+            get
+            {
+                return getProjectedLengthForComponent(LoadComponent.Fx);
+            }
+        }
+
+        /// <summary>
+        /// Same as projectedLengthX, for a force along global Y.
+        /// </summary>
+        public double projectedLengthY
+        {
+            get
+            {
+                return getProjectedLengthForComponent(LoadComponent.Fy);
+            }
+        }
+
+        /// <summary>
+        /// Same as projectedLengthX, for a force along global Z.
+        /// </summary>
+        public double projectedLengthZ
+        {
+            get
+            {
+                return getProjectedLengthForComponent(LoadComponent.Fz);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as LANRITORInternalBeamDistributedLoad;
@@ -123,9 +161,10 @@
             }
             // Lengths are compared only when both loads are projected. The orientation check in
             // the return handles a projected load compared with a non-projected one. The curves
-            // themselves are not compared, only the lengths derived from them.
+            // themselves are not compared, only the lengths derived from them. Any number of
+            // active force components is accepted here, unlike in projectedLength.
             if (orientation == LANRITORLoadOrientation.Projected && other.orientation == LANRITORLoadOrientation.Projected
-                && (MathHelpers.isEqual(projectedLength, other.projectedLength) == false))
+                && !hasSameProjectedLengths(other))
             {
                 return false;
             }
@@ -145,16 +184,49 @@
             LoadComponent activeComponent;
             if (hasOnlyOneForceComponentActive(out activeComponent))
             {
-                Vector3d planeNormal = getPlaneNormalVectorFromActiveComponent(activeComponent);
-                // Example: an active Fz gives the normal (0,0,1). A chord from (0,0,0) to (3,0,4)
-                // then projects to (3,0,0), so the length is 3.
-                return Vector3d.fromPoints(curve.startPoint, curve.endPoint).projectVectorOnPlane(planeNormal).magnitude;
+                return getChordLengthAcrossComponent(curve, activeComponent);
             }
             // Reached when no force component is active or when more than one is. Moment
             // components are not examined.
             throw new Exception("Projected load should only have one active force component.");
         }
 
+        private double getProjectedLengthForComponent(LoadComponent forceComponent)
+        {
+            // Without projected orientation there is no stored curve to measure.
+            if (m_orientation != LANRITORLoadOrientation.Projected)
+            {
+                throw new InvalidOperationException("Projected length is only available for projected loads.");
+            }
+            return getChordLengthAcrossComponent(m_curve, forceComponent);
+        }
+
+        private double getChordLengthAcrossComponent(LANRITORCurve curve, LoadComponent forceComponent)
+        {
+            Vector3d planeNormal = getPlaneNormalVectorFromActiveComponent(forceComponent);
+            // Example: Fz gives the normal (0,0,1). A chord from (0,0,0) to (3,0,4) then projects
+            // to (3,0,0), so the length is 3.
+            return Vector3d.fromPoints(curve.startPoint, curve.endPoint).projectVectorOnPlane(planeNormal).magnitude;
+        }
+
+        private bool hasSameProjectedLengths(LANRITORInternalBeamDistributedLoad other)
+        {
+            foreach (var component in s_forceComponents)
+            {
+                // A length matters only if a force acts along that axis. Checking both loads keeps
+                // the comparison symmetric.
+                if (!hasActiveLoadValues(component) && !other.hasActiveLoadValues(component))
+                {
+                    continue;
+                }
+                if (!MathHelpers.isEqual(getProjectedLengthForComponent(component), other.getProjectedLengthForComponent(component)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private Vector3d getPlaneNormalVectorFromActiveComponent(LoadComponent activeComponent)
         {
             Vector3d planeNormal;
@@ -172,8 +244,8 @@
             }
             else
             {
-                // getProjectedLoadLength only passes Fx, Fy or Fz, so this branch is not reached
-                // from there.
+                // getChordLengthAcrossComponent only passes Fx, Fy or Fz, so this branch is not
+                // reached from there.
                 throw new Exception("Projected load should have at least one active force component.");
             }
             return planeNormal;
@@ -185,24 +257,22 @@
         /// </summary>
         private bool hasOnlyOneForceComponentActive(out LoadComponent activeComponent)
         {
-            if (hasActiveLoadValues(LoadComponent.Fx) && !(hasActiveLoadValues(LoadComponent.Fy) || hasActiveLoadValues(LoadComponent.Fz)))
-            {
-                activeComponent = LoadComponent.Fx;
-                return true;
-            }
-            if (hasActiveLoadValues(LoadComponent.Fy) && !(hasActiveLoadValues(LoadComponent.Fx) || hasActiveLoadValues(LoadComponent.Fz)))
-            {
-                activeComponent = LoadComponent.Fy;
-                return true;
-            }
-            if (hasActiveLoadValues(LoadComponent.Fz) && !(hasActiveLoadValues(LoadComponent.Fx) || hasActiveLoadValues(LoadComponent.Fy)))
-            {
-                activeComponent = LoadComponent.Fz;
-                return true;
-            }
             // Unspecified goes with false, whether no force is active or two or more are.
             activeComponent = LoadComponent.Unspecified;
-            return false;
+            foreach (var component in s_forceComponents)
+            {
+                if (!hasActiveLoadValues(component))
+                {
+                    continue;
+                }
+                if (activeComponent != LoadComponent.Unspecified)
+                {
+                    activeComponent = LoadComponent.Unspecified;
+                    return false;
+                }
+                activeComponent = component;
+            }
+            return activeComponent != LoadComponent.Unspecified;
         }
 
         private bool hasActiveLoadValues(LoadComponent component)
